GetTable and GetDataSet in the local database wrapper repeat the same steps almost line for line. Each opens the connection, builds an adapter for the SQL text, fills a new container, rethrows any failure as a plain Exception carrying only the message, and closes the connection in a finally block. The only real difference is whether the container is a DataTable or a DataSet. Because the two copies must be kept in step by hand, they can drift apart. The shared open, fill and close handling should live in one place. Callers must see the same results and the same exceptions as today.

Today GetTable has a try block that calls Open, creates a DataTable, creates a SqlDataAdapter from the sql text and cnn, fills the table and assigns it to the out parameter. A catch turns any exception into a new Exception with the same message, and a finally calls Close. GetDataSet is the same block with a DataSet in place of the DataTable, plus a comment explaining how a batch of several SELECT statements becomes several tables. Apart from the container type and the order of two constructor calls, the bodies are identical, and that includes the catch and finally handling that defines how the class reports errors.

The duplication exists only because SqlDataAdapter.Fill has separate overloads for DataTable and DataSet, and the two types share no base that Fill accepts. I cannot simply pass "the container" through one code path. The varying part is exactly one call: which Fill overload runs on which fresh container. So I will write one private generic method that owns the whole connection lifecycle. It takes the sql text and a callback that receives the adapter and the new container. It uses a new() constraint so the container is created inside the try, just as it is today. I am calling it FillAndClose, since it fills and always closes. Both public methods shrink to one assignment of the out parameter from that helper, with a lambda that picks the Fill overload.

Another option is to have the callers create the container and pass it in. That would push construction back into the two public methods and leave them slightly duplicated again, for no gain. A Func-based helper that returns the container would also work, but every caller would then have to repeat the creation and the return. The Action plus new() form keeps the public methods to a single line each. SqlDataAdapter.Fill returns an int, and an expression lambda can discard that result when it is converted to an Action, so both lambdas convert directly.

I am deliberately not touching Dtable, ExecuteData, ExecuteNonQuery or ExecuteScalar. Dtable looks similar but reports failure through ErrMes and returns null instead of throwing. It never calls Open and relies on Fill to open and close a closed connection on its own, so it has a different contract. ExecuteNonQuery and ExecuteScalar do not open or close at all, and the caller is expected to bracket them with Open and Close. Folding any of these into the new helper would change what callers observe, which this task rules out.

Behaviour has to stay identical, and I need to check that. Open is still the first call inside the try. If it fails, the catch rethrows a new Exception with the original message and the finally still calls Close, just as in both current methods. If the query fails during Fill, the same catch produces the same message-only Exception, and the connection is closed. On success the helper returns the filled container, and the public method assigns it to its out parameter. On failure the exception leaves the helper before the assignment, so the out parameter stays unassigned, and that is also true today. The lambdas never touch the out parameters, which C# would not allow anyway. They only receive the adapter and the container the helper passes in.

One difference is internal ordering. GetTable currently builds the table before the adapter, while GetDataSet builds the adapter first. Neither constructor talks to the server or depends on the other, so settling on one order in the helper changes nothing a caller can see. Constructing T through new() goes through the default constructors of DataTable and DataSet, which are the same constructors the code calls today.

Here is a concrete example. GetTable with "SELECT 1 AS x" currently opens the connection, fills a DataTable with one row and one column named x, closes the connection and hands back that table. With the helper, the lambda calls the DataTable overload of Fill on the DataTable the helper created, and the caller gets the same one-row, one-column table with the connection closed afterwards. GetDataSet with "SELECT 1; SELECT 2" gives today a DataSet whose tables are named Table and Table1. With the helper the DataSet overload runs on a fresh DataSet and produces the same two tables. For a failing query such as a SELECT from a missing table, both versions throw an Exception whose Message is the SqlException's message, and both leave the connection closed.

The comment about multi-statement batches belongs to GetDataSet, because it describes what that method's callers receive. I will keep it above the single line that remains in GetDataSet rather than moving it into the generic helper, where it would not be true for the DataTable case. The helper gets its own summary explaining that it opens, fills, closes and rethrows with the message only, so the error contract is written down once, next to the single place that now implements it.

The helper goes directly after GetDataSet, next to its two users. It is private, so no caller elsewhere in the program can depend on it. The public signatures of GetTable and GetDataSet, including their out parameters, stay exactly as they are, so existing call sites compile unchanged. Func and Action come from System, which is already imported, so no new using directive is needed.

A test should pin down the observable contract of both public methods against a reachable database. GetTable on a simple SELECT should return the expected rows and columns. GetDataSet on a two-statement batch should return tables named Table and Table1. A bad query should throw Exception, not SqlException, with the server's message. After both the success and the failure cases, the underlying connection should be in the Closed state, including when Open was called beforehand, because the finally block still closes it unconditionally.

@@ -126,37 +126,31 @@
     /// </summary>    
     public void GetTable(string sql, out DataTable dt)
     {
-      try
-      {
-        Open();
-        DataTable dtt = new DataTable();
-        SqlDataAdapter da = new SqlDataAdapter(sql, cnn);
-        da.Fill(dtt);
-        dt = dtt;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message);
-      }
-      finally
-      {
-        Close();
-      }
+      dt = FillAndClose<DataTable>(sql, (da, target) => da.Fill(target));
     }
 
     /// <summary>ดึงข้อมูลจาก  หลาย table  
     /// </summary>
     public void GetDataSet(string sql, out DataSet ds)
+    {
+      // A batch with several SELECT statements fills one table per result set, named Table,
+      // Table1 and so on.
+      ds = FillAndClose<DataSet>(sql, (da, target) => da.Fill(target));
+    }
+
+    /// <summary>
+    /// Opens the connection, lets fill load the result of sql into a new container of type T and
+    /// closes the connection again. Any failure is rethrown as an Exception with its message only.
+    /// </summary>
+    private T FillAndClose<T>(string sql, Action<SqlDataAdapter, T> fill) where T : new()
     {
       try
       {
         Open();
         SqlDataAdapter da = new SqlDataAdapter(sql, cnn);
-        DataSet dss = new DataSet();
-        // A batch with several SELECT statements fills one table per result set, named Table,
-        // Table1 and so on.
-        da.Fill(dss);
-        ds = dss;
+        T result = new T();
+        fill(da, result);
+        return result;
       }
       catch (Exception ex)
       {
